The PD calibration tool's test promises in its name that range and linearity are both judged, but the only hand-made power curve it feeds the emulated laser is a proportional one that passes. Nothing checks that a laser too weak for the 488 nm limits is rejected, nor one that reaches an allowed power at full intensity without rising in proportion to it. A broken lower limit or a lost linearity check would go unnoticed. Please cover both rejections, including that the laser is back at zero intensity afterwards, and keep the existing checks as they are.

The existing test is called Measure_ReadsTheMonitorAtEachIntensity_AndJudgesRangeAndLinearity, yet the curve it builds for the emulated laser is 41 samples with Power_mw = i * 0.1, a perfectly straight line. The comment above it says such a laser passes. That shows the tool accepts a good laser, but it cannot show that the linearity judgement exists at all: if the tool stopped looking at the shape of the curve, this input would pass just the same.

The lower side of the range has the same hole. The 488 nm limits are 3-5 mW, and a 4 mW laser sits in the middle of them. A laser that is linear but too weak is the ordinary way for a diode to fail calibration, so it deserves a case of its own.

For the weak laser I want a curve that is proportional and only wrong in level. With 0.05 mW per sample the last sample, number 40, gives 2.0 mW, below 3 mW. The second measurement, which the present curve puts at 0.4 mW because it lands on sample 4, becomes 0.2 mW. Shape is not in question here, so an NG can only come from the range.

For the non-linear laser I want the opposite: the same 4.0 mW at full intensity as the passing curve, with only the shape wrong. A curve rising by 0.2 mW per sample and held at 4.0 mW reaches its ceiling at sample 20, half of the range, and stays flat. The second measurement reads 0.8 mW where the good laser reads 0.4 mW, while the maximum is 4.0 mW in both. Since the maximum matches the passing curve, a rejection has to come from linearity. I choose a strong bend deliberately: I do not know the tool's exact tolerance from here, and a saturation this early should be far outside any sensible one, so the test does not pin down a threshold by accident.

Both cases share one formula, Math.Min(i * mwPerSample, 4.0), because 2.0 mW never reaches the ceiling. That makes a theory with two rows natural, each row carrying the slope, the expected second reading and the expected maximum. I prefer this to adding more steps to the existing fact: each row opens its own emulated port and closes it in a finally, so one failing judgement does not hide the other, and the altered sample curve is set on that port's emulator rather than carried on to a later step.

The long expression that builds the samples would otherwise appear twice, so I move it into a small helper, MonitorSamples, which takes the power for each sample number. The existing test then calls it with i => i * 0.1 and gets the same 41 samples from 0 to 4000 adu. The helper returns a List of LaserState.DacMonitor, which needs System.Collections.Generic. The setup lines of the new test do repeat the steps for configuration, device manager and view model; I accept that, since the tests stay readable from top to bottom.

Besides the judgement I assert the count of 11 measurements, the second reading and the maximum. Without the readings, an NG could come from a curve that never reached the view model, and the test would pass for the wrong reason. I check only that Judgement starts with NG, not any wording after it, because the explanatory text is the tool's to phrase.

I also assert that Intensity_percent is 0 after a rejection. A laser left on after a failed calibration is worse than one left on after a good one. The tool probably lowers the intensity once the readings are done and before it judges, in which case this holds already, but the rejected path should state it. Nothing in the tool itself needs to change for this; if either row fails, the fault lies in the judgement and is worth knowing about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welbetor.LS.ICM.Devices.DeviceManager;
@@ -18,6 +19,12 @@
     [Collection("Provider")]
     public class PDCalibrationToolTests
     {
+        /// <summary>Monitor samples for the emulated laser, 0 to 4000 adu, with the power given for each sample number (0-40).</summary>
+        private static List<LaserState.DacMonitor> MonitorSamples(Func<int, double> power_mw)
+        {
+            return Enumerable.Range(0, 41).Select(i => new LaserState.DacMonitor { Dac_adu = i * 100, Power_mw = power_mw(i) }).ToList();
+        }
+
         [Fact]
         public void Measure_ReadsTheMonitorAtEachIntensity_AndJudgesRangeAndLinearity()
         {
@@ -43,7 +50,7 @@
                 // A laser giving 4 mW in proportion to its intensity passes.
                 var emulator = (ICMEmurateParamsViewModel)((TestSiteEmulatedSerialPort)remote.SerialClient.PortObj).EmurateParams;
                 var state = emulator.LaserState.Single(s => s.ChannelNumber == 2);
-                state.TestSamplingData = Enumerable.Range(0, 41).Select(i => new LaserState.DacMonitor { Dac_adu = i * 100, Power_mw = i * 0.1 }).ToList();
+                state.TestSamplingData = MonitorSamples(i => i * 0.1);
                 vm.MeasureCommand.Execute(null);
                 Assert.Equal(0.4, vm.Measurements[1].Power_mw, 3);
                 Assert.Equal(4.0, vm.MaxPower_mw, 3);
@@ -67,5 +74,40 @@
                 }
             }
         }
+
+        [Theory]
+        // In proportion to the intensity, but 2 mW at the most: under the 488 nm limits (3-5 mW).
+        [InlineData(0.05, 0.2, 2.0)]
+        // Within the limits at full intensity, but flat from half of it on: not linear.
+        [InlineData(0.2, 0.8, 4.0)]
+        public void Measure_RejectsALaserTooWeakOrNotLinear(double mwPerSample, double secondPower_mw, double maxPower_mw)
+        {
+            var config = EquipmentConfiguration.GenDefault();
+            EquipmentProvider.SetLaserCalibrationParameter(config, LaserCalibrationList.GenDefault_ICM());
+            var remote = new RemoteDeviceSerial(TestSiteEmulatedSerialPort.ICM_MiscDeviceName, GasMixerParameter.BaudRateICM);
+            try
+            {
+                var manager = DeviceManagerFactory.Create(new EquipmentProvider { Config = config });
+                manager.CreateDeviceObjects(remote, false);
+                var vm = new PDCalibrationToolViewModel(config, manager);
+                vm.Initalize();
+                vm.SelectedLaser = vm.Lasers.Single(l => l.Name == "488nm");
+                var emulator = (ICMEmurateParamsViewModel)((TestSiteEmulatedSerialPort)remote.SerialClient.PortObj).EmurateParams;
+                var state = emulator.LaserState.Single(s => s.ChannelNumber == 2);
+                state.TestSamplingData = MonitorSamples(i => Math.Min(i * mwPerSample, 4.0));
+
+                vm.MeasureCommand.Execute(null);
+                Assert.Equal(11, vm.Measurements.Count);
+                Assert.Equal(secondPower_mw, vm.Measurements[1].Power_mw, 3);
+                Assert.Equal(maxPower_mw, vm.MaxPower_mw, 3);
+                Assert.StartsWith("NG", vm.Judgement);
+                // A rejected laser is not left on.
+                Assert.Equal(0, state.Intensity_percent);
+            }
+            finally
+            {
+                remote.Close();
+            }
+        }
     }
 }
